The scaler's timed pulse always runs for a fixed five seconds. A HUD element that needs a short nudge, or a longer attention pulse, cannot use it; the only choices are that one length, a single pulse, or endless scaling. Add a public `PulseFor(seconds)` that takes the length in seconds. `Pulse5` must keep working exactly as it does today.

Today `Pulse5` resets the transform to `StartScale`, sets `Pulse_5`, zeroes `tim` and enables the component. In `Update`, while `Pulse_5` is set, `tim` accumulates `Time.deltaTime`. The component turns itself off only once `tim > 5` and `DistanceToStartScale < 0.025f`. The literal 5 is the only thing that decides the length, so a caller has no way to ask for any other length. The HUD wires `scaler.Pulse5` straight to a button, so that method and its signature must stay as they are.

I will store the wanted length in a private `PulseDuration` field next to `Pulse_5`, starting at 5. The check in `Update` becomes `tim > PulseDuration`, with the same closeness test as before, so the "never freezes mid-pulse" guarantee holds for any length. A new public `PulseFor(float seconds)` does what `Pulse5` did and also records the duration. `Pulse5` itself becomes a one-line call to `PulseFor(5f)`, which keeps a single copy of the start-up logic.

I considered making `PulseDuration` a public inspector field instead. The method fits the existing pattern better: pulses are started by calling a method, the method can be hooked to a button like `Pulse5`, and it avoids a shared setting that `Pulse5` would then have to overwrite anyway. The field stays private and is only set by `PulseFor`.

Negative durations would behave the same as zero, so `PulseFor` clamps them to zero with `Mathf.Max`. A zero duration can end the pulse on the very first frame. That happens if one frame's move of `Time.deltaTime * Speed` leaves the scale within 0.025 of `StartScale`. It is the honest meaning of "no minimum time", and the doc comment says the value is a minimum.

The rest of `Update` is untouched. `Pulse_Single` handling, the `Endless` path, and `OnDisable` restoring `StartScale` all behave as before. The comment above the timed check currently says "at least 5 seconds", which would become false, so it now names `PulseDuration` and keeps 5 as the `Pulse5` case.

Take a unit `StartScale` with `Size = 1.2` and `Speed = 2`. One pulse out to `StartScale * Size` and back takes about 0.35 seconds.
- Calling `Pulse5` now keeps pulsing until `tim` passes 5 and the scale is next near `StartScale`. After the change it does exactly the same, because `PulseDuration` is 5.
- Calling `PulseFor(1f)` stops at the first return near `StartScale` after one second, roughly after the third pulse. Today there is no way to get that.

A test should pin down three things:
- `Pulse5` is still enabled at 4.9 seconds.
- `PulseFor(1f)` disables the component shortly after one second, with `localScale` equal to `StartScale`.
- `PulseFor(-3f)` behaves like `PulseFor(0f)`.

@@ -23,6 +23,7 @@
 
     public bool SinglePulseBool = false;
     bool Pulse_5 = false;
+    float PulseDuration = 5f;
     bool Pulse_Single = false;
 
     public bool Shrink = false;
@@ -90,9 +91,9 @@
         {
             tim += Time.deltaTime;
 
-            // Runs for at least 5 seconds and stops only when the scale is back near StartScale, so
-            // it never freezes mid-pulse.
-            if (tim > 5 && DistanceToStartScale < 0.025f)
+            // Runs for at least PulseDuration seconds (5 for Pulse5) and stops only when the scale is
+            // back near StartScale, so it never freezes mid-pulse.
+            if (tim > PulseDuration && DistanceToStartScale < 0.025f)
             {
                 tim = 0f;
                 TR.localScale = StartScale;
@@ -128,6 +129,15 @@
 
     public void Pulse5()
     {
+        PulseFor(5f);
+    }
+
+    /// <summary>
+    /// Pulses for at least the given number of seconds, then stops once the scale is back near
+    /// StartScale. Negative values count as zero.
+    /// </summary>
+    public void PulseFor(float seconds)
+    {
         Setup();
 
         if (TR == null)
@@ -135,6 +145,7 @@
 
         TR.localScale = StartScale;
 
+        PulseDuration = Mathf.Max(0f, seconds);
         Pulse_5 = true;
         tim = 0f;
 
